An internal service order can only say yes or no when asked whether it has open entries, either for any entry or only for those where the equipment is stopped. A screen that wants to tell the user how many entries still block an order, or whether any are open without a stop, cannot get that from the order, although the figures are already read to produce the yes or no. Let callers get the number of open entries: all of them, only those with a stop, or only those without one. The existing yes/no question must keep its present answers.

Possui_Apontamento_Em_Aberto fetches a row with two figures, Equipamento_Parado_Sim and Equipamento_Parado_Nao, and immediately reduces them to a bool. With bSomente_Apontamento_de_Parada set, it compares the first figure with zero; otherwise it adds the two and compares the sum with zero. The numbers themselves are lost at that point, so the need comes purely from what the method chooses to return, not from missing data.

The loss matters more than it first seems, because asking twice does not recover it. Suppose one order has Sim 1 and Nao 0, and another has Sim 1 and Nao 3. Today both answer true to the general question and true to the question limited to stops. A caller cannot tell that the second order has three entries open with the equipment running, nor that it has four open in total. Only when the stop question answers false and the general one answers true can the caller infer that something without a stop is open, and even then not how many.

I want a public method on the order that returns the count, with a choice of all entries, those with a stop, or those without. Three choices do not fit the existing bool parameter, and a second bool would allow combinations that mean nothing, so a small enum nested in the class is the clearer shape. The e prefix follows eTipo_Retorno_SP, which this code base already nests in its connection class. Counting everything is the default, in line with the yes/no method, whose own default also considers every open entry.

An alternative is to leave the yes/no method as it is and write a separate query beside it. That would put the reading of the two columns in two places, and the two could drift apart. Instead the existing fetch becomes the body of the counting method, and Possui_Apontamento_Em_Aberto becomes a comparison of that count with zero. Walking through Apontamentos and counting in memory is another route, but it would probably load every entry in full and would need its own rule for what counts as open, which the database already decides.

The yes/no answers have to hold exactly. For Sim 0 and Nao 2, the present lines give false when limited to stops and true otherwise. Under the new ones the counts are 0 with a stop, 2 without and 2 overall, so the comparisons give the same false and true. For Sim 1 and Nao 3 the counts are 1, 3 and 4, and both yes/no forms remain true. The method keeps its name, its optional parameter and its return type, so source that calls it needs no change.

A few edges deserve care. When no row comes back, the present answer is false; the count is 0 there, which still compares to false. The check for a blank myID opens the shared body, so it runs before anything is fetched for both methods. The stop-only path reads just Equipamento_Parado_Sim, as it does now, so it does not start depending on the other column. The all-entries case sits in the default branch of the switch, which also gives every path a return value.

One assumption needs confirming against the stored procedure: that the two columns are real counts and not 0 or 1 flags. The existing comment calls them counts, and adding them together fits that, so it is probably so. If they turned out to be flags, the yes/no answers would still be right but the new number would mislead. The comments also have to move with the code: the description of the two columns belongs on the counting method, and the class summary should mention counting as well as checking.

A test should pin down the three counts for a row with different non-zero figures, such as 1 and 3, since equal figures would hide a swapped column. It should also cover 0 and 2 through both forms of the yes/no method, and the case with no row. The known users of this class in the entry and consumption classes only construct an order, set its ID, load it and read the ID back, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Maps one internal service order row to an object, with stored procedures to insert or update it,
- * read it by ID, close it, check for open entries, and change its opening date or equipment.
+ * read it by ID, close it, check for open entries or count them, and change its opening date or
+ * equipment.
  * Related records (type, equipment, area, issuing employee) are held as key strings and become
  * loaded objects only the first time their property is read. The list of clsApontamento entries is
  * filled the first time Apontamentos is read. Carregar or the setters fill the keys those getters
@@ -47,6 +48,19 @@
         /// </summary>
         private List<clsApontamento> myApontamento = new List<clsApontamento>();
 
+        /// <summary>
+        /// Selects which open entries Quantidade_Apontamentos_Em_Aberto counts.
+        /// </summary>
+        public enum eApontamento_Em_Aberto
+        {
+            /// <summary>Every open entry, with or without a stop.</summary>
+            Todos,
+            /// <summary>Only open entries with the equipment stopped.</summary>
+            Com_Parada,
+            /// <summary>Only open entries without an equipment stop.</summary>
+            Sem_Parada
+        }
+
         public string ID { get { return myID; } set { myID = value; } }
         public string Tosi_Fkey { get { return myTosi_Fkey; } set { myTosi_Fkey = value; } }
         public string Ouqu_Fkey { get { return myOuqu_Fkey; } set { myOuqu_Fkey = value; } }
@@ -356,11 +370,20 @@
             }
         }
         /// <summary>
-        /// Reads two counts from the first row. With bSomente_Apontamento_de_Parada set, only
-        /// Equipamento_Parado_Sim counts; otherwise the two are added. Example: Sim 0 and Nao 2
-        /// gives false when limited to stops and true otherwise. No row gives false.
+        /// With bSomente_Apontamento_de_Parada set, only entries with the equipment stopped matter;
+        /// otherwise any open entry does. Example: Sim 0 and Nao 2 gives false when limited to
+        /// stops and true otherwise. No row gives false.
         /// </summary>
         public bool Possui_Apontamento_Em_Aberto(bool bSomente_Apontamento_de_Parada = false)
+        {
+            return Quantidade_Apontamentos_Em_Aberto(bSomente_Apontamento_de_Parada ? eApontamento_Em_Aberto.Com_Parada : eApontamento_Em_Aberto.Todos) > 0;
+        }
+        /// <summary>
+        /// Reads two counts from the first row, Equipamento_Parado_Sim and Equipamento_Parado_Nao.
+        /// eFiltro picks one of them, or their sum with Todos. Example: Sim 1 and Nao 3 gives 1 for
+        /// Com_Parada, 3 for Sem_Parada and 4 for Todos. No row gives 0.
+        /// </summary>
+        public int Quantidade_Apontamentos_Em_Aberto(eApontamento_Em_Aberto eFiltro = eApontamento_Em_Aberto.Todos)
         {
             if (myID.IsNullOrWhiteSpace())
             {
@@ -371,14 +394,20 @@
             myConexao.Carregar_Stored_Procedure(objQry);
             if (objQry.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                if (bSomente_Apontamento_de_Parada)
-                    return Convert.ToInt32(objQry.Retorno_DataSet.Tables[0].Rows[0]["Equipamento_Parado_Sim"]) > 0;
-                else
-                    return Convert.ToInt32(objQry.Retorno_DataSet.Tables[0].Rows[0]["Equipamento_Parado_Sim"]) + Convert.ToInt32(objQry.Retorno_DataSet.Tables[0].Rows[0]["Equipamento_Parado_Nao"]) > 0;
-            }
-            else
-            {
-                return false;
+                DataRow objDR = objQry.Retorno_DataSet.Tables[0].Rows[0];
+                switch (eFiltro)
+                {
+                    case eApontamento_Em_Aberto.Com_Parada:
+                        return Convert.ToInt32(objDR["Equipamento_Parado_Sim"]);
+                    case eApontamento_Em_Aberto.Sem_Parada:
+                        return Convert.ToInt32(objDR["Equipamento_Parado_Nao"]);
+                    default:
+                        return Convert.ToInt32(objDR["Equipamento_Parado_Sim"]) + Convert.ToInt32(objDR["Equipamento_Parado_Nao"]);
+                }
+            }
+            else
+            {
+                return 0;
             }
         }
         /// <summary>
